The setup screen names the controls it locks while busy once for disabling and again for enabling. If the two lists drift apart, a control could stay disabled. Keep that set of controls in one place, with the screen behaving exactly as it does now.

SetInterfaceBusy and SetInterfaceReady each spell out the same three assignments, to buttonCancel, buttonNext and textBoxVirtualDir, differing only in false versus true. Nothing ties the two lists together. Someone who adds a control to the busy list and forgets the ready list leaves that control dead once the work ends, and the compiler has no reason to complain.

I want one private method that takes the wanted state as a bool and holds the three assignments, called first by both existing methods. Folding both methods into a single one is the other obvious route, but they are not mirror images: busy sends focus to pictureBoxTitle, ready sends it to buttonNext. A merged method would need a focus target passed in or a branch, and call sites would lose names that say what they mean. Sharing only the part that is truly identical is the smaller step.

The order matters a little, because disabling a control that has focus can make focus jump. I therefore keep cancel, next, text box in that order, and the explicit Focus call still comes after all three. Neither list contains comboBoxWebSite, so the site list is not locked today. That may deserve its own decision, but locking it would change what the user sees, so I leave it out and say so in the comment on the shared method.

For SetInterfaceBusy, the present lines set Enabled to false on all three controls; the new call passes false and gives the same three values. For SetInterfaceReady, both forms end with true on all three. Calling either method twice in a row is still harmless, since the values are assigned and not toggled. A test should pin down that the three controls are disabled after busy and enabled after ready, and that comboBoxWebSite keeps its state through both.

@@ -217,11 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the controls that are locked while the form is busy. The web site
+		/// list is not one of them.
+		/// </summary>
+		private void SetControlsEnabled(bool enabled)
+		{
+			buttonCancel.Enabled = enabled;
+			buttonNext.Enabled = enabled;
+			textBoxVirtualDir.Enabled = enabled;
+		}
+
 		private void SetInterfaceBusy()
 		{
-			buttonCancel.Enabled = false;
-			buttonNext.Enabled = false;
-			textBoxVirtualDir.Enabled = false;
+			SetControlsEnabled(false);
 			
 			// Focus moves to the title picture box, off the controls being disabled.
 			Controls[Controls.IndexOf(pictureBoxTitle)].Focus();
@@ -231,9 +240,7 @@
 
 		private void SetInterfaceReady()
 		{
-			buttonCancel.Enabled = true;
-			buttonNext.Enabled = true;
-			textBoxVirtualDir.Enabled = true;
+			SetControlsEnabled(true);
 			
 			Controls[Controls.IndexOf(buttonNext)].Focus();
 
